The API connector caches one resilience pipeline per connector, operation and target, and never looks at the operation's policy again. If an operation's retry count, backoff, circuit-breaker settings or timeout change while the process runs, every later call keeps the old behaviour until someone clears the whole cache. Clearing the cache also wipes breaker state for every other operation. Calls should follow the operation's current policy. An operation whose effective policy has not changed should keep its existing pipeline, so its breaker state carries over from call to call as it does now.

Today `Get` builds the cache key from the connector ref, the operation name and the target base URL. It hands that key to `GetOrAdd` with `Build(op)` as the factory. The factory runs only when the key is missing. The comment above that line says it plainly: later changes to the operation's policy are ignored until `Reset`. The `ApiOperation` passed on a later call is used only for its `Name`. Its `RetryPolicy`, `CircuitBreaker` and `TimeoutMs` are read once and never again.

Here is an example. An operation has `RetryPolicy` with Count 3 and BackoffMs 200, no breaker, and a null `TimeoutMs`. The first call builds a pipeline with three exponential retries starting at 200 ms and a per-attempt timeout of `DefaultTimeoutMs`, which is 5000 ms. The operation is then reconfigured with `TimeoutMs` 1000, and the connector calls `Get` with the same ref, name and target. The key is unchanged, so the cached pipeline comes back and each attempt may still run for 5000 ms. The only way out is `Reset`, which drops every cached pipeline. That discards open or half-open breakers of unrelated operations, which is exactly the state the registry is meant to preserve.

The cause is that the cache entry does not record which policy it was built from. So the cache cannot tell whether it is still valid. I want each entry to carry a description of the effective policy next to the pipeline. `Get` can then compare that description with the one derived from the operation it was just given. If they match, it returns the cached pipeline and the breaker state survives as before. If they differ, it builds a fresh pipeline and replaces the entry.

One alternative is to put the policy into the dictionary key itself. That would avoid a second field, but an old entry would never be overwritten. Each configuration change would leave a stale pipeline in the dictionary for the life of the registry. Keeping the key as it is and storing the policy in the value means the new entry replaces the old one. The key format stays the same, including its promise that a failing test target does not open the production breaker. The other obvious fix is to rebuild on every call, but that would throw away breaker state on every call and defeat the registry.

The policy description has to describe the pipeline that `Build` would produce, not the raw settings. Otherwise equivalent settings would cause rebuilds for nothing. So I normalise the values exactly as `Build` does. A null `RetryPolicy` and one with Count 0 both mean no retry. A negative BackoffMs becomes 0. A breaker with Failures 0 is no breaker, and Failures 1 and 2 both give a minimum throughput of 2. WindowSec and OpenSec are clamped to at least 1. A null or non-positive `TimeoutMs` becomes `DefaultTimeoutMs`.

To keep the timeout rule from drifting between the two places that use it, I move it into a small private helper that both `Build` and the description call. I keep the retry and breaker clamping inline in the description, because each is a single `Math.Max` that mirrors the option it feeds.

In the example above, the first call now yields the description "retry 3x200ms; breaker none; timeout 5000ms". After the change to `TimeoutMs` 1000 it yields "retry 3x200ms; breaker none; timeout 1000ms". The comparison fails, a new pipeline is built with a 1000 ms per-attempt timeout, and it replaces the entry. Changing BackoffMs from -5 to 0 gives "retry 3x0ms" both times, so the existing pipeline and its breaker are kept.

Concurrency needs some care. The fast path is a `TryGetValue` plus an ordinal string comparison, so the common case costs no more than before apart from formatting the description. The slow path uses `AddOrUpdate`. Its update delegate checks the description again, so a concurrent caller that has already installed a matching pipeline wins and its breaker state is reused. `ConcurrentDictionary` may run the factories more than once under contention. At worst that builds a pipeline that is then thrown away. That is already true of `GetOrAdd` today, and a builder-made pipeline owns nothing that needs disposing. If two callers keep passing different policies for the same key, the entry will flip between them. That reflects a real conflict in the caller's configuration, not a bug in the cache.

A rebuilt pipeline starts with a closed breaker. I think that is right. Failures counted under a different failure threshold or window do not mean the same thing under the new settings, and an operator who changes a breaker usually expects it to take effect straight away. I note this in the comment on the rebuild path so nobody mistakes it for lost state.

Elsewhere, the class summary and the dictionary's doc comment have to say that the cache is keyed as before but invalidated by a policy change. The comment in `Get` about ignoring later changes becomes false and has to go. The dictionary's value type changes to a small private record holding the description and the pipeline. The field is private, so nothing outside the class notices. The public surface does not change: the connector still calls `Get(_ref, op, Target)` and still receives a `ResiliencePipeline<ApiExchange>`, and the factory still constructs the registry with `new ApiResiliencePipelines()`. `Reset` still clears everything and remains useful for tests.

Tests should pin down several cases. Two `Get` calls with an unchanged operation return the same pipeline instance. Changing `TimeoutMs`, the retry Count, BackoffMs, or any breaker field returns a different instance. Equivalent settings keep the instance: a null `RetryPolicy` versus Count 0, BackoffMs -1 versus 0, `TimeoutMs` 0 versus null, and Failures 1 versus 2. A breaker opened by failures on one operation stays open on the next `Get` when the policy is unchanged. It comes back closed after the breaker's OpenSec changes. And a policy change on one operation leaves another operation's breaker open.

@@ -10,7 +10,8 @@
 /// The Polly strategy registry for API connector calls: retry with exponential backoff,
 /// a circuit breaker when the operation declares one, and a per-attempt timeout.
 /// Strategies are cached per connector ref + operation + target so breaker state survives
-/// across calls.
+/// across calls, as long as the operation's effective policy stays the same; when the policy
+/// changes, the next call gets a freshly built pipeline.
 /// </summary>
 public sealed class ApiResiliencePipelines
 {
@@ -20,9 +21,10 @@
     /// <summary>
     /// Keyed by "ref/operation base URL", so each operation keeps its own breaker state across calls
     /// and across connector instances that share this registry, and a failing test target does not
-    /// open the breaker of production.
+    /// open the breaker of production. Each entry remembers the policy it was built from, so a
+    /// changed policy replaces the entry instead of being ignored.
     /// </summary>
-    private readonly ConcurrentDictionary<string, ResiliencePipeline<ApiExchange>> _pipelines =
+    private readonly ConcurrentDictionary<string, CachedPipeline> _pipelines =
         new(StringComparer.Ordinal);
     private readonly TimeProvider _time;
 
@@ -40,9 +42,22 @@
     {
         ArgumentNullException.ThrowIfNull(op);
         ArgumentNullException.ThrowIfNull(target);
-        // The pipeline is built once per key; later changes to the operation's policy are ignored
-        // until Reset.
-        return _pipelines.GetOrAdd($"{@ref}/{op.Name} {target.BaseUrl}", _ => Build(op));
+        var key = $"{@ref}/{op.Name} {target.BaseUrl}";
+        var policy = PolicySignature(op);
+        if (_pipelines.TryGetValue(key, out var cached) && cached.Policy == policy)
+        {
+            // Same effective policy as last time: keep the pipeline, and with it the breaker state.
+            return cached.Pipeline;
+        }
+
+        // First call for this key, or the operation's policy has changed since the pipeline was
+        // built. The new pipeline's breaker starts closed: failures counted under the old settings
+        // do not carry over. A concurrent caller that already installed a matching entry wins.
+        var entry = _pipelines.AddOrUpdate(
+            key,
+            _ => new CachedPipeline(policy, Build(op)),
+            (_, existing) => existing.Policy == policy ? existing : new CachedPipeline(policy, Build(op)));
+        return entry.Pipeline;
     }
 
     /// <summary>Drops every cached pipeline.</summary>
@@ -82,7 +97,7 @@
 
         // The timeout is added last, so it is the innermost strategy and limits each attempt
         // rather than the whole retry sequence.
-        builder.AddTimeout(TimeSpan.FromMilliseconds(op.TimeoutMs is > 0 ? op.TimeoutMs.Value : DefaultTimeoutMs));
+        builder.AddTimeout(TimeSpan.FromMilliseconds(EffectiveTimeoutMs(op)));
         return builder.Build();
     }
 
@@ -97,4 +112,26 @@
 
         return outcome.Result is { } exchange && IsTransient(exchange);
     }
+
+    private static int EffectiveTimeoutMs(ApiOperation op) =>
+        op.TimeoutMs is > 0 ? op.TimeoutMs.Value : DefaultTimeoutMs;
+
+    /// <summary>
+    /// Describes the pipeline Build would produce for the operation, normalised the same way, so
+    /// settings that yield the same strategies (BackoffMs -1 or 0, Failures 1 or 2, TimeoutMs null
+    /// or 0) compare equal and do not force a rebuild.
+    /// </summary>
+    private static string PolicySignature(ApiOperation op)
+    {
+        var retry = op.RetryPolicy is { Count: > 0 } r
+            ? $"retry {r.Count}x{Math.Max(0, r.BackoffMs)}ms"
+            : "retry none";
+        var breaker = op.CircuitBreaker is { Failures: > 0 } b
+            ? $"breaker {Math.Max(2, b.Failures)}/{Math.Max(1, b.WindowSec)}s open {Math.Max(1, b.OpenSec)}s"
+            : "breaker none";
+        return $"{retry}; {breaker}; timeout {EffectiveTimeoutMs(op)}ms";
+    }
+
+    /// <summary>A cached pipeline together with the policy it was built from.</summary>
+    private sealed record CachedPipeline(string Policy, ResiliencePipeline<ApiExchange> Pipeline);
 }
